Tab buttons can recolour their label according to whether the tab is selected, but their sprite icon keeps one colour in both states. Let designers opt in to selected and unselected colours for the sprite icon, independently of the label. Existing tabs must look the same.

Update returns at once when labelColorChanger is off, and the only thing it ever tints is label.color. A tab whose label switches between two colours therefore keeps its sprite at whatever colour it already has, and a tab that shows only an icon gets no state colour from this component at all. The toggle state is already read here each frame, so the missing piece is a second target for it.

I want a separate switch, spriteColorChanger, with its own pair of colours. Making labelColorChanger drive the sprite too would recolour icons on every tab that already uses it, and an icon often needs a different shade from the text beside it. The switch starts off, so existing tabs keep their icon colour. Both new colours start as white, because an unset Color is fully transparent and would make the icon vanish as soon as someone turned the option on.

The early return now has to let either switch through, and the label assignment needs its own condition: a tab with only the sprite option on may have no label, and must not touch it. Take a selected tab with labelColorChanger off, spriteColorChanger on and selectedSpriteColor yellow. Today Update leaves at its first check; afterwards the sprite turns yellow and the label is left alone. With labelColorChanger on and spriteColorChanger off, the label gets selectedLabelColor just as it does now, and the sprite is not written. I skip a missing sprite, since a tab can reasonably have none, while the existing requirement that label be set for its own option stands.

The tint includes alpha and is written every frame, so anything else that colours the same sprite, probably a UIButton that targets it, would compete with this; that has to be checked per prefab. Texture icons stay out of scope. A test should cover the four combinations of the two switches in both toggle states, plus the sprite option with no label and with no sprite.

@@ -20,6 +20,11 @@
 	public bool labelColorChanger = false;
 	[When("labelColorChanger", true)] public Color selectedLabelColor;
 	[When("labelColorChanger", true)] public Color notSelectedLabelColor;
+
+	// Tints the sprite icon by toggle state, independently of labelColorChanger.
+	public bool spriteColorChanger = false;
+	[When("spriteColorChanger", true)] public Color selectedSpriteColor = Color.white;
+	[When("spriteColorChanger", true)] public Color notSelectedSpriteColor = Color.white;
 	private bool m_selecteState;
 	
 	public int width {
@@ -129,13 +134,22 @@
 	void Update()
 	{
 		// label must be set when labelColorChanger is on and a toggle is assigned.
-		if(labelColorChanger == false)
+		// A missing sprite is simply skipped.
+		if(labelColorChanger == false && spriteColorChanger == false)
 			return;
 		
 		if(toggle == null)
 			return;
 		
 		m_selecteState = toggle.value;				
-		label.color = m_selecteState ? selectedLabelColor : notSelectedLabelColor;
+		if(labelColorChanger)
+		{
+			label.color = m_selecteState ? selectedLabelColor : notSelectedLabelColor;
+		}
+		
+		if(spriteColorChanger && sprite != null)
+		{
+			sprite.color = m_selecteState ? selectedSpriteColor : notSelectedSpriteColor;
+		}
 	}
 }
